The check-only preview of a model upload does not say when the uploaded model is one the slot already has. Re-uploading the current model usually gives an empty answer. A model equal to an older stored version is reported only as a changed checksum. The preview should name the matching stored version so nobody redeploys by mistake.

When `SubmitNewModel` is called with `isOnlyCheckRequested`, `GetChangesThatWillHappenIFTheModelIsSumbitted` builds a running EcoSpace from the upload. It asks the configured mapper's evolutor for statements, warnings and errors, and puts them in `errString`. The only other check compares `modelChecksum` with the current version's `ModelId`. So re-uploading the current model with no schema change gives an empty string. That is hard to tell apart from a failure or from "nothing to report". Uploading a model equal to an older stored version gives "checksum differs" and no hint that this exact model is already stored.

`DownloadModelWithModelId` already treats `ModelId` as the key for a stored model, and the preview compares it directly with the type system checksum string. So I look the checksum up among `aCApplication.ACApplicationVersion` with `FirstOrDefault`. System.Linq is already imported, and the collection is enumerated with typed items elsewhere in the file. I do not widen the existing checksum comparison, because it only knows about the current version. I do not touch the real submit path either: it belongs to CommonServer, and its behaviour should not change.

If a match is found, one line is appended after everything else. If the match is the current version, the line says the upload is identical to the current version. Otherwise it names the stored version's `VersionNumber` and `State`. The existing "No DB changes detected" text is still decided before this line is appended, so its condition `errString.Length == 0` works as before. The "Recreated" branch, with no stored versions, is unaffected. The non-preview submit and all other operations are unchanged.

Example: the current version's ModelId is "123" and the upload's checksum is "123", with no evolutor output. Today the preview returns an empty string. Afterwards it returns a single line saying the model is identical to the current version and giving its number. Second example: the checksum equals an older version's ModelId. Today only the "checksum differs" line appears. Afterwards that line is followed by one naming that older version and its state. A test should cover both cases, plus an unknown checksum, which must produce exactly the current output.

@@ -194,6 +194,10 @@
 
                     var modelChecksum = runningEcoSpace.TypeSystemService.TypeSystem.CheckSum.ToString();
 
+                    // A stored version whose ModelId equals the uploaded checksum means this exact
+                    // model was uploaded before; the preview names it at the end.
+                    var alreadyStoredVersion = aCApplication.ACApplicationVersion.FirstOrDefault(v => v.ModelId == modelChecksum);
+
                     // The script is calculated before the statements, warnings and errors are read
                     // from the evolutor.
                     theEvolutor.CalculateScript();
@@ -235,6 +239,18 @@
                         errString.AppendLine("No DB changes detected - but checksum differs (" + modelChecksum + "<>" + modelIdInUse + ") and this indicated changes to methods, non stored associationends or derivations");
                     }
 
+                    if (alreadyStoredVersion != null)
+                    {
+                        if (alreadyStoredVersion == aCApplication.CurrentVersion)
+                        {
+                            errString.AppendLine("Uploaded model is identical to the current version " + alreadyStoredVersion.VersionNumber);
+                        }
+                        else
+                        {
+                            errString.AppendLine("Uploaded model is identical to stored version " + alreadyStoredVersion.VersionNumber + " (" + alreadyStoredVersion.State + ")");
+                        }
+                    }
+
                     runningEcoSpace.Dispose();
                     return errString.ToString();
                 }
